The navigation service tests cover pushing, popping and unknown names, but never the successful side of two operations. Nothing shows that a registered page lying beneath the current one can be taken out of the stack by name, or that a registered name can become the root page. A service that quietly did nothing in either case would go unnoticed. Please cover both outcomes, including where going back lands after a removal. The waiting for completion callbacks is also spelled out afresh for every navigation; it should read the same everywhere, with its five-second limit kept.

The header comment is a fair summary of what these tests promise today: a page is pushed with its constructor arguments and view model, found by name, popped again, and a navigation page ends up alone in the stack. For the rest it says that unknown names give null, false or no change. That last sentence is the weak spot. Null, false and no change are also what a method with an empty body would give, so checks of that kind need a partner that shows the method doing its work.

Two operations lack such a partner. Removing a page by name should answer true and really take the page out, and setting a root page by name should really swap the root. The header mentions neither, and I want both pinned down, because a caller who relies on them gets no error when they fail; the user simply sees the wrong page after going back.

For removal, the interesting case is a page that is covered by another. Removing the page on top is close to a pop, which the first test already exercises through NavigateBack. So I push SecondPage with the caption "covered", then FirstPage over it, and remove SecondPage by name. The stack goes from root, SecondPage, FirstPage to root, FirstPage. The call must give true, the name must no longer be found, and CurrentPage must still be a FirstPage.

The check that says most is the one after that. With the covered page gone, NavigateBack has to land on the root that ResetRoot returned, not on SecondPage. If the removal only reported success, going back would show the page with the caption "covered" and the identity check against the root would fail. I also ask for the same removal a second time and expect false, which ties the new case to the rule in the header: once the page is out, its name is no different from a name that was never pushed.

I do not assume that the stack is updated by the time the removal returns. The page framework may finish that work a little later, so I poll until the lookup by name gives null, using UiHost.Until in the same way the navigation page test already uses it for the stack count. The predicate calls the service directly, without UiHost.Run inside it, since the existing predicate also reads window state directly. Until probably evaluates on the UI thread, and nesting a second hop there would be asking for trouble.

For the root page, starting from a bare root would prove less than it could. I push SecondPage first, then call SetAsRootPage with the name FirstPage, wait until CurrentPage is a FirstPage, and then require that SecondPage cannot be found in the stack. Without the swap, CurrentPage stays the SecondPage and the wait never succeeds. If FirstPage were merely pushed on top, the wait would succeed but the lookup would still find SecondPage, so the last check separates a real replacement from a push.

I pass SetAsRootPage the name alone and hand it no callback, so polling is the natural way to wait there too. That the method wires up the new root so that CurrentPage reports it is my reading of what its name promises; it still has to be checked by running the test. If it turned out otherwise, that would be a finding about the service and not a reason to soften the check.

These cases need four more awaited navigations on top of the four already here. Each of the present ones declares a TaskCompletionSource, passes its SetResult, and awaits the task with TimeSpan.FromSeconds(5). That is three statements and a throwaway name per step, and forgetting the await in one of them would give a test that reads the stack too early. With eight such steps I would rather have the pattern in one place, so I add a small private helper, Completion, which creates the source, starts the navigation and returns the bounded wait.

The helper hands the TaskCompletionSource itself to the lambda instead of a plain Action. That way every call still passes a SetResult method group to the service, exactly as it does now, and I do not have to lean on the precise delegate type of the callback parameter. Making the service's own methods awaitable would be another route, but that changes production code for the comfort of its tests.

For the existing tests the behaviour stays put. Pushing SecondPage with "hello" still waits at most five seconds for the callback and then goes on to the same check of CurrentPage; a callback that never arrives still ends in a TimeoutException from WaitAsync. If the navigation call itself throws, the exception comes straight out of the helper before any waiting begins, as it does when the call stands in the test body. The wait for a stack count of 1 and the FirstPage check after it are untouched.

The comments have to follow. The explanation of why the callback is awaited sits above the first push and applies to every navigation, so it belongs on the helper. The header says that each test awaits the source itself, which stops being accurate, and it should also name the two newly covered outcomes. The remark about two pages being in the stack before the navigation page is pushed remains true and stays with that call.

@@ -2,8 +2,9 @@
  * Tests page navigation by registered name. Pushing a page builds it with the given constructor
  * arguments and view model, finds it in the stack by name, and pops it again. Unknown names give
  * null, false or no change rather than an exception, and a name can be registered only once.
- * Pushing as a navigation page leaves that page alone in the stack. Completion callbacks set a
- * TaskCompletionSource that each test awaits with a five-second limit.
+ * Pushing as a navigation page leaves that page alone in the stack. A covered page can be removed
+ * by name, and a named page can become the root. Completion callbacks set a TaskCompletionSource
+ * that the Completion helper awaits with a five-second limit.
  */
 using Microsoft.Maui.Controls;
 using Toolbox.Mobile.Ui.Services.Implementations;
@@ -43,6 +44,17 @@
         return service;
     }
 
+    /// <summary>
+    /// Starts a navigation and waits, five seconds at most, for its completion callback. Awaiting
+    /// it is what lets a test read CurrentPage or the stack afterwards and see the result.
+    /// </summary>
+    private static Task Completion(Action<TaskCompletionSource> navigate)
+    {
+        var completed = new TaskCompletionSource();
+        navigate(completed);
+        return completed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
     [Fact]
     public async Task NavigateTo_by_name_pushes_the_page_with_its_view_model_and_NavigateBack_pops_it()
     {
@@ -50,21 +62,35 @@
         UiHost.ResetRoot();
         var vm = new PageVM();
 
-        var pushed = new TaskCompletionSource();
-        // onCompletion runs once the push has finished; awaiting it is what lets the reads of
-        // CurrentPage below see the new page.
-        service.NavigateTo(nameof(SecondPage), vm: vm, onCompletion: pushed.SetResult, args: "hello");
-        await pushed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Completion(done =>
+            service.NavigateTo(nameof(SecondPage), vm: vm, onCompletion: done.SetResult, args: "hello"));
 
         var page = Assert.IsType<SecondPage>(UiHost.Run(() => service.CurrentPage));
         Assert.Equal("hello", page.Caption);
         Assert.Same(vm, page.BindingContext);
         Assert.Same(page, UiHost.Run(() => service.GetPageInNavigationStack(nameof(SecondPage))));
 
-        var popped = new TaskCompletionSource();
-        service.NavigateBack(popped.SetResult);
-        await popped.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Completion(done => service.NavigateBack(done.SetResult));
         Assert.Null(UiHost.Run(() => service.GetPageInNavigationStack(nameof(SecondPage))));
+    }
+
+    [Fact]
+    public async Task Removing_a_covered_page_by_name_makes_NavigateBack_skip_it()
+    {
+        var service = NewService();
+        var root = UiHost.ResetRoot();
+        await Completion(done =>
+            service.NavigateTo(nameof(SecondPage), onCompletion: done.SetResult, args: "covered"));
+        await Completion(done => service.NavigateTo(nameof(FirstPage), onCompletion: done.SetResult));
+
+        Assert.True(UiHost.Run(() => service.RemovePageFromNavigationStack(nameof(SecondPage))));
+        await UiHost.Until(() => service.GetPageInNavigationStack(nameof(SecondPage)) is null);
+        Assert.IsType<FirstPage>(UiHost.Run(() => service.CurrentPage));
+        // Once removed, the page's name is no different from one that was never pushed.
+        Assert.False(UiHost.Run(() => service.RemovePageFromNavigationStack(nameof(SecondPage))));
+
+        await Completion(done => service.NavigateBack(done.SetResult));
+        Assert.Same(root, UiHost.Run(() => service.CurrentPage));
     }
 
     [Fact]
@@ -91,17 +117,29 @@
     {
         var service = NewService();
         UiHost.ResetRoot();
-        var pushed = new TaskCompletionSource();
-        service.NavigateTo(nameof(SecondPage), onCompletion: pushed.SetResult, args: "first");
-        await pushed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Completion(done =>
+            service.NavigateTo(nameof(SecondPage), onCompletion: done.SetResult, args: "first"));
 
-        var rooted = new TaskCompletionSource();
         // SecondPage already sits on top of the root, so the stack holds two pages before this
         // push; pushing FirstPage as a navigation page must leave exactly one.
-        service.NavigateTo(nameof(FirstPage), navigationPage: true, onCompletion: rooted.SetResult);
-        await rooted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Completion(done =>
+            service.NavigateTo(nameof(FirstPage), navigationPage: true, onCompletion: done.SetResult));
 
         await UiHost.Until(() => UiHost.App.Windows[0].Page!.Navigation.NavigationStack.Count == 1);
         Assert.IsType<FirstPage>(UiHost.Run(() => service.CurrentPage));
     }
+
+    [Fact]
+    public async Task SetAsRootPage_by_name_replaces_the_root_and_the_page_above_it()
+    {
+        var service = NewService();
+        UiHost.ResetRoot();
+        await Completion(done =>
+            service.NavigateTo(nameof(SecondPage), onCompletion: done.SetResult, args: "above"));
+
+        // No completion callback is passed here, so the test polls for the new root.
+        service.SetAsRootPage(nameof(FirstPage));
+        await UiHost.Until(() => service.CurrentPage is FirstPage);
+        Assert.Null(UiHost.Run(() => service.GetPageInNavigationStack(nameof(SecondPage))));
+    }
 }
